The combat tests cover shield and health damage, death, waves, the boss and a single enemy kill, but several outcomes they lead up to are never checked. Nothing shows that a shield saves a ship on its last 5 health. Nothing pins the exact health at which a shot stops being lethal. No enemy is followed hit by hit until it dies. A kill with no drop chance is never tried. Player fire is also spelled out by hand in every test. The suite should pin these outcomes, and landing player hits should read as plainly as enemy shots do.

The tests drive a loaded level through `Play.Run` command strings and then read the HUD through `Play.Shown`. Enemy fire already has a name: the constant `EnemyShot` holds "send EnemyWeapon OnParticleCollision Player", and tests write `Play.Run(EnemyShot, EnemyShot, EnemyShot)` when they want three shots. Player fire has no such name. The wave test, the banner test and the kill test each repeat "send Weapon1 OnParticleCollision Enemy1(Clone)" twice inside one `Play.Run`. The boss test spells out "send Weapon1 OnParticleCollision Boss(Clone)" in two places. How many hits a test lands therefore shows only by counting repeated literals. That matters, because the expected numbers follow from the hit count: one hit is 990/1000 on the boss, and two hits kill Enemy1.

I want one private helper next to `Shoot` and `Die` that lands a given number of Weapon1 hits on a named target. It should build a string array of that many send commands and pass the array to `Play.Run` in a single call. That keeps the present behaviour in which both hits arrive within one `Play.Run`. If it called `Play.Run` once per hit, frames could step between hits and the timing of the existing tests could shift. Passing an array to what is probably a params parameter is ordinary C#, and `Play.Run` is already called with anything from one to five strings.

The boss test currently batches its lethal hit with "wait 0.3" in one `Play.Run`. With the helper, that becomes the hit followed by a separate `Play.Run("wait 0.3")`. At most this adds a frame before the checks. Those checks are that the boss is gone, the bar reads "fill 0.00 alpha 0.00" and the wave is 51. All of them hold at least as well a frame later, since the bar fades towards zero and stays there.

Now the gaps. The first test proves that shots empty a 20-point shield before they reach health, but it does so at full health, where any order of absorption would leave the ship alive. The case that matters to a player is a ship on its last 5 health: the shield is what decides whether it dies. I plan to pick up the shield, set `Player` health to 5 and fire one `EnemyShot`. The ship must still be found, `ShieldBarText` must read "15/20", and `Entity.health` must still be 5. Three more shots remove the "Shield" object, and the ship is still alive at 5. The fifth shot must then kill, with `ExplosionFX` playing just as in the death test. I read health straight from the `Entity` rather than from the health bar. Health is set directly rather than through damage, so the bar may not have refreshed while the shield absorbed everything.

The second gap is the boundary of death. `Shoot` sets health to 5 and one 5-damage shot kills, so a ship at exactly 0 counts as dead. Nothing shows that a ship left with any health survives. With health set to 6, one shot gives 6 - 5 = 1. The HUD must then read "HealthBar: fill 0.01" and "HealthBarText: text \"1/100\"", and the ship must still be active. After "wait 1.1", the same delay that opens the panel in `Die`, `DeadUI` must still be absent. One more shot takes the ship from 1 to below zero, and it must then be gone with its explosion playing. Together with `Shoot`, this pins both sides of the threshold: 5 dies, 6 lives.

Timing matters for that test, because the real wave-one enemy is also in the level. The test stands at 2.2 + 1.1 = 3.3 s. The wave test shows that wave one has not spawned by 1.8 s, and the enemy test shows an enemy holding its fire for more than 2.2 s after spawning. So no real shot should land in that window. That follows the same reasoning the existing death test relies on.

Right after the lethal shot, the death test itself only checks that the ship vanished and exploded. I want it to also check the HUD the moment the lethal shot lands: 5 - 5 = 0, so "HealthBarText: text \"0/100\"" and "HealthBar: fill 0.00". That fill uses the same two-decimal form as the boss bar's "fill 0.00". After "click DeadRestartButton" and "wait 3", the test only checks that `Player` exists again. A restart that brought back a ship still at 0 health, or left the death panel open, would pass. So I add that `DeadUI` is gone and `HealthBarText` reads "100/100", and extend the comment above to say so. These checks come before the next `Play.Log(Die)`, so the ad sequence that follows is untouched.

The boss test reads the bar after one hit. A second hit should show that damage keeps adding up: 1000 - 20 gives "BossBarText: text \"980/1000\"" and "BossBar: fill 0.98 alpha 1.00". The boss must still be found, and `Data.wave` must still be 50. That shows a hit which is not lethal does not end the boss wave. The later line that sets health to 10 still makes the next hit lethal, so the rest of the test keeps its meaning.

For enemies, the suite only ever kills Enemy1 with two hits and never follows an enemy through its health. The enemy test establishes that wave two's Enemy2 has health 30 from the table, and the boss test establishes that a Weapon1 hit deals 10. A new test can reach wave two with "send Player EndWave" and "wait 2.2", exactly as the enemy test does, and then take the first `Enemy2(Clone)`. Hitting it once must leave 20, and a second hit must leave 10. The third hit must kill it: `DestroyFX` must have emitted 50 particles at the enemy's `position`, mirroring the kill test. Because wave two holds three enemies, `Data.wave` must still be 2 afterwards. The helper addresses the target by name and `Play.Find` finds the same name. Both probably resolve to the same first match. I note in the comment that it is the first Enemy2 found, so the assumption is visible.

The kill test forces `_probability` to 1 so that an item must drop, but the opposite setting is never exercised. With `_probability` set to 0, killing Enemy1 with two hits must still grant 10 experience and still burst 50 `DestroyFX` particles. `GameObject.Find("HealthItem(Clone)")` must return null. That separates the drop from the rest of the kill, which the forced-to-1 test cannot do.

I considered folding the new death-threshold and shield cases into `Shoot` with a health parameter. `Shoot` is documented as the lethal setup that `Die` and the death test build on, though, and giving it a survival mode would blur that. Separate facts keep each story readable. I also considered tracking the Enemy2 victim by component after its death. The kill test already compares `Enemy.position` after the kill, so I follow that rather than touching a possibly destroyed object in new ways.

The header comment explains how enemy fire is simulated and how `Shoot` and `Die` chain. It gains a sentence saying that player fire comes from Weapon1 through the helper, as a given number of 10-damage hits within one `Play.Run`. Every existing assertion stays as it is. The only changes to existing lines are the hit commands now routed through the helper and the added checks. No check is dropped or loosened.

@@ -5,6 +5,8 @@
  * simulated by sending OnParticleCollision from EnemyWeapon to Player rather than by real
  * particles. Shoot and Die build on each other: Shoot waits for the first wave, lowers the player
  * to 5 health and lands one shot, and Die adds the 1.1 s after which the death panel is open.
+ * Player fire likewise comes from Weapon1 through Hit, which lands a given number of 10-damage
+ * hits on one target within a single Play.Run.
  */
 using UnityEngine;
 using Xunit;
@@ -42,12 +44,60 @@
     }
 
     [Fact]
+    public void AShieldAbsorbsAShotThatWouldKillAndOnlyTheShotAfterItBreaksIsLethal()
+    {
+        Play.Level();
+        Play.Run("wait 2.2");
+        Game.Get<Player>().PickupItem(ItemType.Shield);
+        Entity ship = Play.Find<Entity>("Player");
+        ship.health = 5f;
+        // At 5 health one 5-damage shot would kill, but the shield of 20 takes it and drops to
+        // 15/20 while the ship stays active with its 5 health untouched.
+        Play.Run(EnemyShot);
+        Assert.NotNull(GameObject.Find("Player"));
+        Assert.Equal("ShieldBarText: text \"15/20\"", Play.Shown("ShieldBarText"));
+        Assert.Equal(5f, ship.health);
+        // Three more shots empty the shield, still without touching health.
+        Play.Run(EnemyShot, EnemyShot, EnemyShot);
+        Assert.Null(GameObject.Find("Shield"));
+        Assert.NotNull(GameObject.Find("Player"));
+        Assert.Equal(5f, ship.health);
+        // The fifth shot reaches health and kills, just as an unshielded one would.
+        Play.Run(EnemyShot);
+        Assert.Null(GameObject.Find("Player"));
+        Assert.True(Play.Find<ParticleSystem>("ExplosionFX").isPlaying);
+    }
+
+    [Fact]
+    public void AShotThatLeavesAnyHealthKeepsTheShipAliveAndOnlyTheLastPointKills()
+    {
+        Play.Level();
+        Play.Run("wait 2.2");
+        // At 6 health a 5-damage shot leaves 1/100, a fill of 0.01, and the ship stays active.
+        Play.Find<Entity>("Player").health = 6f;
+        Play.Run(EnemyShot);
+        Assert.Equal("HealthBar: fill 0.01", Play.Shown("HealthBar"));
+        Assert.Equal("HealthBarText: text \"1/100\"", Play.Shown("HealthBarText"));
+        Assert.NotNull(GameObject.Find("Player"));
+        // Past the 1 s after which a death would open the panel, it is still closed.
+        Play.Run("wait 1.1");
+        Assert.Null(GameObject.Find("DeadUI"));
+        // One more shot takes the last point and the ship explodes.
+        Play.Run(EnemyShot);
+        Assert.Null(GameObject.Find("Player"));
+        Assert.True(Play.Find<ParticleSystem>("ExplosionFX").isPlaying);
+    }
+
+    [Fact]
     public void DeathExplodesHidesTheShipOpensTheDeathPanelAfterASecondAndEverySecondDeathShowsAnAd()
     {
         Play.Level();
         Shoot();
         Assert.True(Play.Find<ParticleSystem>("ExplosionFX").isPlaying);
         Assert.Null(GameObject.Find("Player"));
+        // The lethal shot takes the 5 remaining health to 0/100, an empty bar.
+        Assert.Equal("HealthBar: fill 0.00", Play.Shown("HealthBar"));
+        Assert.Equal("HealthBarText: text \"0/100\"", Play.Shown("HealthBarText"));
         // With the ship inactive, a further shot finds no receiver, and Play.Run reports that
         // instead of delivering it.
         Assert.Equal("no active object Player\n", Play.Run(EnemyShot));
@@ -57,10 +107,13 @@
         Assert.Null(GameObject.Find("DeadUI"));
         Assert.DoesNotContain("video", Play.Log(() => Play.Run("wait 0.2")));
         Assert.NotNull(GameObject.Find("DeadUI"));
-        // Restart brings the ship back within 3 s. The second death then shows an ad, while the
-        // third, after a return through the menu, does not.
+        // Restart brings the ship back within 3 s at full health with the death panel closed. The
+        // second death then shows an ad, while the third, after a return through the menu, does
+        // not.
         Play.Run("click DeadRestartButton", "wait 3");
         Assert.NotNull(GameObject.Find("Player"));
+        Assert.Null(GameObject.Find("DeadUI"));
+        Assert.Equal("HealthBarText: text \"100/100\"", Play.Shown("HealthBarText"));
         Assert.Contains("Advertisement.Show: video", Play.Log(Die));
         Play.Run("click DeadMenuButton", "wait 3");
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -89,7 +142,7 @@
         Assert.Contains(Object.FindObjectsOfType<EnemySpawner>(), s => Vector3.Distance(s.position, at) <= 5f);
         // Two Weapon1 hits kill the only wave-one enemy, which must save wave 2 and show its 3
         // enemies.
-        Play.Run("send Weapon1 OnParticleCollision Enemy1(Clone)", "send Weapon1 OnParticleCollision Enemy1(Clone)");
+        Hit("Enemy1(Clone)", 2);
         Assert.Equal(2, Data.wave);
         Assert.Equal("Wave: text \"2\"", Play.Shown("Wave"));
         Assert.Equal("Enemies: text \"3\"", Play.Shown("Enemies"));
@@ -124,7 +177,7 @@
         // wave-two banner on top of it, which must reach full alpha and later fall back to exactly
         // 0.
         Assert.InRange(Play.Find<CanvasGroup>("Message").alpha, 0.01f, 0.99f);
-        Play.Run("send Weapon1 OnParticleCollision Enemy1(Clone)", "send Weapon1 OnParticleCollision Enemy1(Clone)");
+        Hit("Enemy1(Clone)", 2);
         Play.Run("wait 2");
         Assert.Equal("Message: alpha 1.00", Play.Shown("Message"));
         Play.Run("wait 20");
@@ -147,14 +200,22 @@
         Assert.Equal("Enemies: text \"1\"", Play.Shown("Enemies"));
         Assert.Equal("BossPool", GameObject.Find("Boss(Clone)").transform.parent.name);
         Assert.Equal("BossBar: fill 1.00 alpha 1.00", Play.Shown("BossBar"));
-        Play.Run("send Weapon1 OnParticleCollision Boss(Clone)");
+        Hit("Boss(Clone)", 1);
         // One Weapon1 hit takes 10 of the boss's 1000 health, giving 990/1000 and a fill of 0.99.
         Assert.Equal("BossBar: fill 0.99 alpha 1.00", Play.Shown("BossBar"));
         Assert.Equal("BossBarText: text \"990/1000\"", Play.Shown("BossBarText"));
+        // A second hit takes another 10, giving 980/1000 and a fill of 0.98, while the boss is
+        // still there and the wave stays at 50.
+        Hit("Boss(Clone)", 1);
+        Assert.Equal("BossBar: fill 0.98 alpha 1.00", Play.Shown("BossBar"));
+        Assert.Equal("BossBarText: text \"980/1000\"", Play.Shown("BossBarText"));
+        Assert.NotNull(GameObject.Find("Boss(Clone)"));
+        Assert.Equal(50, Data.wave);
         // Health set to 10 makes the next hit lethal. Within 0.3 s the boss is gone, its bar is
         // empty and faded, and the wave has moved on to 51.
         Play.Find<Entity>("Boss(Clone)").health = 10f;
-        Play.Run("send Weapon1 OnParticleCollision Boss(Clone)", "wait 0.3");
+        Hit("Boss(Clone)", 1);
+        Play.Run("wait 0.3");
         Assert.Null(GameObject.Find("Boss(Clone)"));
         Assert.Equal("BossBar: fill 0.00 alpha 0.00", Play.Shown("BossBar"));
         Assert.Equal(51, Data.wave);
@@ -199,7 +260,7 @@
         // The drop chance is forced to 1 so that the kill must drop an item.
         Make.Set(e, "_probability", 1f);
         Transform cam = GameObject.Find("CameraRoot").transform;
-        Play.Run("send Weapon1 OnParticleCollision Enemy1(Clone)", "send Weapon1 OnParticleCollision Enemy1(Clone)");
+        Hit("Enemy1(Clone)", 2);
         // The kill grants 10 of the 30 experience needed and jolts CameraRoot off the origin. It
         // also drops a HealthItem from HealthPool within 0.5 of the enemy and bursts 50 DestroyFX
         // particles at its position. The camera is back at height 0 after 0.6 s.
@@ -216,6 +277,46 @@
         Assert.Equal(0f, cam.position.y);
     }
 
+    [Fact]
+    public void AKillWithNoDropChanceStillGivesExpAndTheEffectButDropsNoItem()
+    {
+        Play.Level();
+        Play.Run("wait 2.2");
+        Enemy e = Play.Find<Enemy>("Enemy1(Clone)");
+        // The drop chance is forced to 0 so that the kill must not drop an item, while the 10
+        // experience and the 50-particle DestroyFX burst still come with it.
+        Make.Set(e, "_probability", 0f);
+        Hit("Enemy1(Clone)", 2);
+        Assert.Equal(10f, Data.experience);
+        Assert.Equal("ExpBarText: text \"10/30\"", Play.Shown("ExpBarText"));
+        Assert.Null(GameObject.Find("HealthItem(Clone)"));
+        Assert.Equal(50, Play.Find<ParticleSystem>("DestroyFX").emitted);
+    }
+
+    [Fact]
+    public void AWaveTwoEnemyLosesTenHealthPerHitAndDiesOnTheThirdWithoutEndingTheWave()
+    {
+        Play.Level();
+        // EndWave from wave one plus 2.2 s brings wave two's Enemy2 with the table's 30 health.
+        // Every hit goes to the first Enemy2 found, the same one taken here.
+        Play.Run("send Player EndWave", "wait 2.2");
+        Enemy e = Play.Find<Enemy>("Enemy2(Clone)");
+        Entity body = e.GetComponent<Entity>();
+        Assert.Equal(30f, body.health);
+        // Each Weapon1 hit takes 10, so one hit leaves 20 and a second leaves 10.
+        Hit("Enemy2(Clone)", 1);
+        Assert.Equal(20f, body.health);
+        Hit("Enemy2(Clone)", 1);
+        Assert.Equal(10f, body.health);
+        // The third hit kills it and bursts 50 DestroyFX particles where it stood. Two of wave
+        // two's three enemies remain, so the wave is still 2.
+        Hit("Enemy2(Clone)", 1);
+        ParticleSystem fx = Play.Find<ParticleSystem>("DestroyFX");
+        Assert.Equal(50, fx.emitted);
+        Assert.Equal(e.position, fx.transform.position);
+        Assert.Equal(2, Data.wave);
+    }
+
     /// <summary>
     /// Waits for the first wave, drops the player to 5 health and lands one 5-damage enemy shot,
     /// which kills.
@@ -235,4 +336,18 @@
         Shoot();
         Play.Run("wait 1.1");
     }
+
+    /// <summary>
+    /// Lands the given number of 10-damage Weapon1 hits on the named target, all within one
+    /// Play.Run.
+    /// </summary>
+    private static void Hit(string target, int times)
+    {
+        string[] shots = new string[times];
+        for (int i = 0; i < times; i++)
+        {
+            shots[i] = "send Weapon1 OnParticleCollision " + target;
+        }
+        Play.Run(shots);
+    }
 }
